The background sheet on the share page offers a light and a dark entry but gives no hint which one is in use, so users have to remember or guess. Picking the entry that is already active also puts the page back into its unfinished state, although nothing about the picture changes. The sheet should show a visible mark in front of the active background's entry, and picking that entry should leave the page as it is. Switching to the other background, and the wording of the entries themselves, should stay as they are today.

EditBackGroundButton_OnClicked fills buttonNames with two bare resource strings, light first and dark second. Nothing in that array depends on page state, so the sheet looks identical whichever background is active. The information is close at hand, because IsDarkFlag is a bool on the page that mirrors PreferencesHelper.IsDark, and the sheet simply never uses it.

The second half of the problem sits at the end of the handler. After a pick it copies PreferencesHelper.IsDark into IsDarkFlag and then assigns false to IsDone, with no question of whether anything is different. The comment there says that this assignment still runs the setter, which makes IsGeoVisible true without rebuilding the path. For a real switch that is the wanted restart. For a pick of the active entry it restarts the page over an unchanged flag. A bindable property raises no change notification when it receives an equal value, so whatever draws the picture probably gets no signal from the flag in that case, and the page may sit in the unfinished state for longer than it should. How the drawing side reacts still has to be checked, but not restarting at all is right either way.

I want the mark inside the entry text. DisplayActionSheet takes plain strings, with no notion of a selected item, so a prefix is the only place for it. Passing the active entry as the destruction button would set it apart, but platforms style that as a dangerous action, which sends the wrong message. A new resource text such as "current" would need translation in every language, while a check mark followed by a space needs none. I write it as a unicode escape so the source stays plain ASCII.

A small static helper, MarkIfSelected, takes the label and a bool and returns the label with or without the prefix. Both entries go through it, the light one with !IsDarkFlag and the dark one with IsDarkFlag, so exactly one is marked every time. The sheet returns the text of the tapped button, so the pick must be compared with the entries of buttonNames and not with the raw resources. The handler does compare against the array, and I note that beside it, since a later change to raw strings would silently break the marked entry.

I base the mark on IsDarkFlag and not on the stored preference. The question the user is asking is what this page shows, and the flag is that state. The two should normally agree. If the preference were altered elsewhere while the page is open, the flag would still describe the page, and the early return uses the same flag, so the mark and the no-op cannot disagree about an unchanged page.

The return comes after the preference has been written, and that order matters. Picking the marked entry still stores the user's choice, which is harmless when the value is the same and corrects it if it had drifted. Only the flag copy and the IsDone assignment are skipped when the flag already equals the preference.

Take a page with IsDarkFlag true, and suppose the resources read "Light" and "Dark". Today the sheet offers "Light" and "Dark", and tapping "Dark" sets IsDone to false and IsGeoVisible to true. With the change it offers "Light" and "✓ Dark", and tapping "✓ Dark" leaves IsDarkFlag, IsDone and IsGeoVisible alone. Tapping "Light" stores false, which differs from the flag, so the flag becomes false and IsDone is set to false exactly as now. The next time the sheet opens, the mark is on "✓ Light".

A test should pin down that exactly one entry is marked for each value of IsDarkFlag, that a pick of the marked entry leaves IsDone true if it was true, and that the unmarked entry still flips the flag and resets IsDone. The header comment says that every pick resets IsDone, so it has to be reworded. The page is registered for navigation and opened modally by RunningDetailInfoPageViewModel; nothing here touches the constructor or any public member, so that route is unaffected.

@@ -2,9 +2,10 @@
  * Shows a share page whose image file path depends on the platform and on a stored dark-background
  * preference, and lets the user switch that preference from an action sheet. Bindable properties
  * carry page state to the XAML: IsDarkFlag mirrors PreferencesHelper.IsDark, FilePath names the
- * image file, and IsGeoVisible is toggled around each path rebuild. Picking a background updates
- * the preference, copies it into IsDarkFlag and sets IsDone to false, while setting IsDone to true
- * through its property rebuilds the path.
+ * image file, and IsGeoVisible is toggled around each path rebuild. The action sheet marks the
+ * background that the page shows. Picking a background updates the preference; only when that
+ * differs from IsDarkFlag is it copied there and IsDone set to false, so picking the marked entry
+ * leaves the page as it is. Setting IsDone to true through its property rebuilds the path.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SharePage : ContentPage
     {
+        /// <summary>
+        /// Put in front of the action sheet entry whose background is in use: a check mark and a
+        /// space, which need no translation.
+        /// </summary>
+        private const string SelectedMark = "\u2713 ";
+
         #region Bindable propertiesZone
 
         /// <summary>
@@ -95,6 +102,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of an action sheet entry, with the mark in front when it is the
+        /// background in use. DisplayActionSheet takes plain strings only, so the selection has
+        /// to be part of the text.
+        /// </summary>
+        private static string MarkIfSelected(string label, bool isSelected)
+        {
+            return isSelected ? SelectedMark + label : label;
+        }
+
         private void AddImageToView()
         {
             // Reset first so that on a platform other than Android or iOS the path stays empty.
@@ -120,8 +137,10 @@
         private async void EditBackGroundButton_OnClicked(object sender, EventArgs e)
         {
             string[] buttonNames = {
-                TextResource.SharePage_SheetLightBackground,
-                TextResource.SharePage_SheetDarkBackground
+                // The sheet returns the text of the tapped entry, mark included, so the pick has
+                // to be compared with this array and not with the resource texts.
+                MarkIfSelected(TextResource.SharePage_SheetLightBackground, !IsDarkFlag),
+                MarkIfSelected(TextResource.SharePage_SheetDarkBackground, IsDarkFlag)
             };
 
             try
@@ -146,6 +165,12 @@
                     PreferencesHelper.IsDark = false;
                 }
 
+                // The page already shows the picked background, so there is nothing to restart.
+                if (IsDarkFlag == PreferencesHelper.IsDark)
+                {
+                    return;
+                }
+
                 IsDarkFlag = PreferencesHelper.IsDark;
                 // Assigning false still runs the IsDone setter, which makes IsGeoVisible true
                 // without rebuilding the path.
